The calibration export shows point-by-point results only for the scale fit. The Markdown lists matches for the best scale fit and has no counterpart for the best affine fit, and the CSV match rows carry only the scale prediction and difference. So nobody can see where an offset helps or hurts.

Please show the best affine fit's matches in the Markdown, beside the same matches' scale differences, with mean and largest errors per direction for both fits. Give CSV match rows affine prediction and difference as two new last columns; existing columns and sections stay put.

The export treats its two kinds of fit unequally once it gets down to single matches. The Markdown side writes one row per match only when there is a best scale fit, and the figures in that row are `ScalePrediction` and `ScaleAbsDiff`. The CSV side does the same for every selector result: a match row ends with the expected value, the source value, those two scale figures and the tag. The affine fit is never applied to an individual match in either output.

That matters because the affine fit differs from a pure scale by its offset, and an offset is exactly the sort of term that can look good on average while being wrong for part of the data. To decide whether it is real, I want to see the points it improves and the points it worsens. With the present rows a reader has to take the multiplier and offset and redo the arithmetic by hand.

Take one match with an expected value of 20.4 and a source of 10, whose scale prediction is 21 and scale difference 0.6, under a selector whose affine fit has multiplier 2 and offset 0.5. Today the CSV row ends with 20.4, 10, 21, 0.6 and the tag, and nothing about the affine side. With the new columns the same row goes on after the tag with 20.5 and 0.1, so the gain at that point is plain.

The affine prediction is simply the source times the multiplier plus the offset, and every part of it is reachable where a match is written. The match object probably has affine members of its own beside `ScalePrediction`, but I would have to check that. Computing the value from the fit keeps the row consistent with the coefficients of the fit it belongs to, and it needs nothing new from the report model. `PredictAffine` and `AffineAbsDiff` hold that arithmetic once for both formats.

I do make one assumption there: that the affine fit is taken over the same source and expected values the match exposes, with no sign change or normalisation before fitting. The member names suggest it, but it still has to be checked against the code that builds the report. A good check is that the mean of the new differences over a selector's matches agrees with that selector's reported affine mean error, within rounding.

In the Markdown I give the affine fit its own section instead of widening the scale table. The best affine fit can belong to a different selector or metric than the best scale fit, so extra columns in the scale table would show the affine figures of the wrong winner. The existing comment there also says the section is tied to the best scale fit, and I want that to stay true.

The new match table repeats the scale table's columns and adds one, the scale difference of the same match. That number comes from `ScaleAbsDiff`, so it describes the scale fit of the affine winner's own selector, not the overall best scale fit. That is the fair comparison: same source values, with and without the offset. I put the selector and metric on a line above the table so nobody misreads it.

Rows alone are still hard to judge when there are many of them, and the natural grouping here is the direction, which every match already carries. A second table therefore gives, for each direction, the number of matches and the mean and largest error under both fits. Suppose two matches in H have scale differences 0.6 and 0.2 and affine differences 0.1 and 0.3, while a single V match has 0.1 and 0.5. H then shows 0.4 and 0.6 against 0.2 and 0.3, and V shows 0.1 twice against 0.5 twice. The offset helps H and hurts V, which one overall average would blur.

The totals live in a small private class, `DirectionErrors`, filled while the match rows are written, so the matches are walked once. I keep the groups in a list and look them up by ordinal comparison, which lists directions in the order they first appear. There are only a handful of directions in practice, I expect, so a linear search is fine. A group exists only once a match has been added to it, so the mean never divides by zero.

Some edge cases need a decision. A report without a best affine fit gets no new Markdown at all, headings included, which mirrors how the scale section behaves. A null direction is grouped as empty text, in line with the escaping helpers, which already turn null into an empty string. If the best affine fit has no matches, both tables come out with only their header rows, just as the scale table does in that case.

Blank lines need a little care too. The scale match table ends without one, and a heading directly after table rows is fragile in some Markdown renderers. So the affine part writes a separating blank line only when the scale section has been written before it. That keeps the text for a report without an affine winner free of any stray trailing line, and avoids a doubled gap when there is no scale winner.

For the CSV, position matters. The columns `prediction` and `diff` mean the scale fit and stay as they are, names included, because a spreadsheet or script may read them by name or index. The new `affinePrediction` and `affineDiff` go after `tagAddr`, so every earlier index still holds. The selector rows get two more empty fields so that all rows stay the same width, which now is twenty-two, and the comment there that counts the columns has to say so. A reader that insists on exactly twenty columns would notice, and the request accepts that.

The public surface does not move. The import program hands over `ToMarkdown(report)` and `ToCsv(report)` as lambdas, and both keep their signatures, so that call compiles as before and simply receives richer text. All new fit figures go through `FormatDouble`, so they keep six significant digits and the invariant decimal point, and the CSV needs no extra quoting for them. I also import the generic collections namespace explicitly for the list, and bring the opening comment up to date.

A test should pin down a few things. One is a CSV match row with the values above, checking that the tag keeps its index and that 20.5 and 0.1 follow it, plus a check that header, selector and match rows have equal field counts. Another is Markdown where the scale and affine winners are different selectors, so the new section must use the affine winner's matches. A third is the H and V example for the direction table, and the last is a report with no affine winner, whose Markdown should contain neither new heading.

@@ -2,10 +2,12 @@
  * Turns a legacy velocity calibration report into two text forms: a readable Markdown document and
  * a flat CSV table. ToMarkdown writes a summary, the recommendations, and a ranked table of every
  * selector result in the order the report gives them. If the report has a best scale fit, it also
- * adds that fit's match rows. ToCsv writes a header and then, for each selector result, one
+ * adds that fit's match rows; if it has a best affine fit, it adds that fit's match rows and a
+ * table of errors per direction. ToCsv writes a header and then, for each selector result, one
  * "selector" row followed by one "match" row per match. Both methods format numbers through
  * FormatDouble, and text is escaped by the Markdown helpers or by AppendCsvRow.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -70,6 +72,8 @@
                 sb.AppendLine($"| {m.Point} | {EscapeMarkdownCell(m.Direction)} | {FormatDouble(m.ExpectedValue)} | {FormatDouble(m.SourceValue)} | {FormatDouble(m.ScalePrediction)} | {FormatDouble(m.ScaleAbsDiff)} | {EscapeMarkdownCell(m.TagAddr)} |");
             }
         }
+
+        AppendBestAffineFit(sb, report);
 
         return sb.ToString();
     }
@@ -99,14 +103,16 @@
             "source",
             "prediction",
             "diff",
-            "tagAddr");
+            "tagAddr",
+            "affinePrediction",
+            "affineDiff");
 
         // One rank value labels a selector row and all of its match rows, so it is incremented
         // only after the matches are written.
         var rank = 1;
         foreach (var x in report.SelectorResults)
         {
-            // The seven match columns stay empty, which keeps every row at the header's twenty
+            // The nine match columns stay empty, which keeps every row at the header's twenty-two
             // columns.
             AppendCsvRow(sb,
                 "selector",
@@ -122,6 +128,8 @@
                 FormatDouble(x.AffineFit.Offset),
                 FormatDouble(x.AffineFit.MeanAbsError),
                 FormatDouble(x.AffineFit.MaxAbsError),
+                "",
+                "",
                 "",
                 "",
                 "",
@@ -154,7 +162,9 @@
                     FormatDouble(m.SourceValue),
                     FormatDouble(m.ScalePrediction),
                     FormatDouble(m.ScaleAbsDiff),
-                    m.TagAddr);
+                    m.TagAddr,
+                    FormatDouble(PredictAffine(m.SourceValue, x.AffineFit.Multiplier, x.AffineFit.Offset)),
+                    FormatDouble(AffineAbsDiff(m.ExpectedValue, m.SourceValue, x.AffineFit.Multiplier, x.AffineFit.Offset)));
             }
 
             rank++;
@@ -171,6 +181,97 @@
     private static string FormatDouble(double value)
     {
         return value.ToString("G6", CultureInfo.InvariantCulture);
+    }
+
+    private static double PredictAffine(double source, double multiplier, double offset)
+    {
+        return source * multiplier + offset;
+    }
+
+    private static double AffineAbsDiff(double expected, double source, double multiplier, double offset)
+    {
+        return Math.Abs(expected - PredictAffine(source, multiplier, offset));
+    }
+
+    /// <summary>
+    /// Writes every match of the best affine fit, then the errors of the same matches gathered per
+    /// direction. Nothing is written when the report has no best affine fit.
+    /// </summary>
+    private static void AppendBestAffineFit(StringBuilder sb, DiagnosticLegacyVelocityCalibrationReport report)
+    {
+        var best = report.Summary.BestAffineFit;
+        if (best == null)
+            return;
+
+        // The scale match table ends without a blank line, so the next heading needs one.
+        if (report.Summary.BestScaleFit != null)
+            sb.AppendLine();
+
+        sb.AppendLine("## Best affine-fit matches");
+        sb.AppendLine();
+        sb.AppendLine($"Selector: {EscapeMarkdownCell(best.Selector)} / {EscapeMarkdownCell(best.Metric)}");
+        sb.AppendLine();
+        sb.AppendLine("| Point | Direction | Expected | Source | Predicted | Diff | Scale diff | Tag |");
+        sb.AppendLine("|---:|---|---:|---:|---:|---:|---:|---|");
+
+        // "Scale diff" belongs to this selector's own scale fit, so each row compares the same
+        // source value with and without the offset.
+        var multiplier = best.AffineFit.Multiplier;
+        var offset = best.AffineFit.Offset;
+        var directions = new List<DirectionErrors>();
+        foreach (var m in best.Matches)
+        {
+            var affineDiff = AffineAbsDiff(m.ExpectedValue, m.SourceValue, multiplier, offset);
+            sb.AppendLine($"| {m.Point} | {EscapeMarkdownCell(m.Direction)} | {FormatDouble(m.ExpectedValue)} | {FormatDouble(m.SourceValue)} | {FormatDouble(PredictAffine(m.SourceValue, multiplier, offset))} | {FormatDouble(affineDiff)} | {FormatDouble(m.ScaleAbsDiff)} | {EscapeMarkdownCell(m.TagAddr)} |");
+
+            var direction = m.Direction ?? string.Empty;
+            var errors = directions.Find(d => string.Equals(d.Direction, direction, StringComparison.Ordinal));
+            if (errors == null)
+            {
+                errors = new DirectionErrors(direction);
+                directions.Add(errors);
+            }
+            errors.Add(m.ScaleAbsDiff, affineDiff);
+        }
+        sb.AppendLine();
+
+        sb.AppendLine("## Best affine fit by direction");
+        sb.AppendLine();
+        sb.AppendLine("| Direction | Matches | Scale MAE | Scale max | Affine MAE | Affine max |");
+        sb.AppendLine("|---|---:|---:|---:|---:|---:|");
+        // Directions appear in the order in which the matches first name them.
+        foreach (var d in directions)
+            sb.AppendLine($"| {EscapeMarkdownCell(d.Direction)} | {d.Count} | {FormatDouble(d.ScaleMean)} | {FormatDouble(d.ScaleMax)} | {FormatDouble(d.AffineMean)} | {FormatDouble(d.AffineMax)} |");
+    }
+
+    /// <summary>
+    /// Running error totals for one direction. The means are only meaningful after the first Add.
+    /// </summary>
+    private sealed class DirectionErrors
+    {
+        private double _scaleSum;
+        private double _affineSum;
+
+        public DirectionErrors(string direction)
+        {
+            Direction = direction;
+        }
+
+        public string Direction { get; }
+        public int Count { get; private set; }
+        public double ScaleMax { get; private set; }
+        public double AffineMax { get; private set; }
+        public double ScaleMean => _scaleSum / Count;
+        public double AffineMean => _affineSum / Count;
+
+        public void Add(double scaleDiff, double affineDiff)
+        {
+            Count++;
+            _scaleSum += scaleDiff;
+            _affineSum += affineDiff;
+            ScaleMax = Math.Max(ScaleMax, scaleDiff);
+            AffineMax = Math.Max(AffineMax, affineDiff);
+        }
     }
 
     /// <summary>
